The boss lookups by position and stage, or by bossSid, each carry their own copy of the same scan, and the copies disagree. When two entries share a position and stage, battle info is stored on the last one while the read lookups return the first, so a reader can miss what was just written. Please make storing and reading settle on the same entry, the first, with one shared rule instead of repeated loops. Storing for a boss that does not exist should still raise KeyNotFoundException, but say which boss was asked for. All other lookup results stay as they are.

The model keeps its bosses in m_SummonBossDic, keyed by a string id, but most questions asked of it are about something else: which boss stands at this position and stage, or which boss has this bossSid. Each method that answers such a question walks the dictionary itself. The condition comparing baseData.index and baseData.stage is written out in the battle-info setter, in GetBossID, in GettBossInfoWithIndexStage and in GetBossInfoWithIndexStage, and the bossSid comparison has two more loops of its own.

Repetition alone would be a mild complaint. What makes it worth acting on is that the copies have drifted apart. The SetSummonBossBattleDic overload that takes an index and a stage has no break, so its bossKey is overwritten on every match and the last entry enumerated wins. GettBossInfoWithIndexStage and GetBossInfoWithIndexStage return from inside the loop, so the first entry wins. These are the write side and the read side of the same question, and they give different answers whenever a position and stage is not unique.

A small example shows it. Suppose the dictionary enumerates key "a" and then key "b", both with index 2 and stage 1. Calling SetSummonBossBattleDic(info, 2) today sets bossKey to "a", then to "b", and assigns info to the currentBattleInfo of "b". Calling GettBossInfoWithIndexStage(2) afterwards returns "a", whose currentBattleInfo has not been touched. With the new code the setter asks GetBossInfoWithIndexStage(2, 1), gets "a", and stores info there, so the later read returns the entry that holds it.

Whether the boss configuration really contains such pairs still has to be checked. If every position and stage is unique, both rules pick the same entry and nothing changes for the player. Nothing in the loops enforces uniqueness, though, and the comment in the setter openly allows for several matches, so I would rather have the two sides agree by construction than depend on the data.

I have to choose which rule wins. First-match is the better one, because it is what the position-and-stage readers already do, and so does the setter overload that takes a bossID, which breaks at its first hit. Moving the readers to last-match would change what several methods return, while moving the one setter changes a single place. It also lets a search stop as soon as it has its answer.

The shared piece is a private FindBoss that takes a predicate and returns the first entry satisfying it, or null. I write the type as System.Predicate in full, so the file needs no further using directive. The position-and-stage condition then lives in GetBossInfoWithIndexStage, and both GettBossInfoWithIndexStage and the setter call that method. The bossSid lookups hand FindBoss their own conditions, since one of them ignores the stage and the other does not.

The obvious alternative is a second dictionary keyed by position and stage. I decide against it because m_SummonBossDic is a public field that code outside the class reaches into, so a derived index could fall out of step with it without anyone noticing. A scan always reflects the current contents. The cost is a small delegate and closure per call, which is probably irrelevant for lookups driven by server replies and interface actions.

The miss case needs care. Today both setters start with bossKey as string.Empty and index the dictionary with it when nothing matched, which throws KeyNotFoundException unless an entry happens to sit under that key. FindBoss reports a miss as null, and assigning through null would turn the failure into a NullReferenceException. So each setter checks for null and throws KeyNotFoundException itself, with a message naming the index and stage, or the bossSid. SetSummonBossBattleDic(info, 9, 4) with no such boss therefore still fails with the same exception type, but now says "No summon boss at index 9, stage 4".

I do not want to swallow the miss quietly instead. Battle info for a boss the model does not know means that the server's data and the local configuration disagree, and dropping it would only show up later as a boss with missing state. Raising it explicitly also removes the odd possibility of an entry with an empty key receiving another boss's battle info.

GetBossInfoWithBossID keeps its behaviour: a null or empty itemID still returns null before any search, bossSid and stage must both match, and the first such entry is returned. I keep the Equals call there and the == comparison in the setter, rather than making them uniform, because they treat an entry with a null bossSid differently, and that is not something this work should alter.

GetBossID is a different shape, since it collects keys instead of picking one boss, so FindBoss does not fit. Its problem is that the whole loop appears twice, once for a stage of -1 and once for an exact stage. One loop with the condition that the stage is -1 or equal does the same job. The code that processes the server's reply calls it with -1, so that branch matters most. With "a" and "b" at index 2, stage 1, and "c" at index 2, stage 2, GetBossID(2, -1) gives all three keys in enumeration order and GetBossID(2, 2) gives only "c", both before and after.

It is tempting to put the -1 convention into the shared position check as well, but that would be wrong. GetBossInfoWithIndexStage(2, -1) today matches only an entry whose stage is literally -1, and normally returns null. Treating -1 as any stage there would make it return a boss, so the wildcard stays inside GetBossID.

GettBossInfoWithIndexStage has a misspelt name and is now a thin wrapper, but other files may well call it, and it carries the default of stage 1 that its near-namesake lacks. I keep its signature and let it delegate. The local keyNum in it is computed and never used, so it goes together with the loop. All the other public signatures stay as they are too.

A test should pin the agreement first: with two entries at the same index and stage, storing battle info and then reading by that index and stage must yield an entry holding that same object, through either of the two read methods. Beyond that I would check that a miss in each setter raises KeyNotFoundException with the requested values in its message, that the read lookups return null on a miss, that GetBossInfoWithIndexStage does not treat -1 as a wildcard, and that GetBossID returns an empty list rather than null for an unknown position.

@@ -147,6 +147,26 @@
     }
 
     /// <summary>
+    /// Returns the first entry of m_SummonBossDic, in enumeration order, that satisfies match, or
+    /// null when none does. The single-boss lookups by position and stage or by bossSid go through
+    /// here, so reading and storing settle on the same entry when several would fit.
+    /// </summary>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    private ArmySummonBossInfo FindBoss(System.Predicate<ArmySummonBossInfo> match)
+    {
+        foreach (var item in m_SummonBossDic)
+        {
+            if (match(item.Value))
+            {
+                return item.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Init召唤BOSS列表
     /// </summary>
     public void InitSummonBossDic(bool isClearDic = false)
@@ -180,19 +200,15 @@
     /// <param name="stage"></param>
     public void SetSummonBossBattleDic(ArmySummonBossBattleInfo bossInfo, int index, int stage = 1)
     {
-        string bossKey = string.Empty;
-        foreach (var item in m_SummonBossDic)
-        {
-            // No break here, so when several entries share index and stage the last one enumerated
-            // wins. With no match the indexer is given string.Empty and throws
-            // KeyNotFoundException when that key is absent.
-            if (item.Value.baseData.index == index && item.Value.baseData.stage == stage)
-            {
-                bossKey = item.Key;
-            }
-        }
-
-        m_SummonBossDic[bossKey].currentBattleInfo = bossInfo;
+        // Stores on the very entry that GetBossInfoWithIndexStage returns, so a later read by the
+        // same position and stage finds this battle info.
+        ArmySummonBossInfo target = GetBossInfoWithIndexStage(index, stage);
+        if (target == null)
+        {
+            throw new KeyNotFoundException("No summon boss at index " + index + ", stage " + stage);
+        }
+
+        target.currentBattleInfo = bossInfo;
     }
 
     /// <summary>
@@ -202,19 +218,15 @@
     /// <param name="bossID"></param>
     public void SetSummonBossBattleDic(ArmySummonBossBattleInfo bossInfo, string bossID)
     {
-        string bossKey = string.Empty;
-        foreach (var item in m_SummonBossDic)
-        {
-            // This overload stops at the first entry whose bossSid matches. A missing id ends in
-            // the same indexer lookup as the other overload.
-            if (item.Value.baseData.bossSid == bossID)
-            {
-                bossKey = item.Key;
-                break;
-            }
-        }
-
-        m_SummonBossDic[bossKey].currentBattleInfo = bossInfo;
+        // Takes the first entry whose bossSid matches, whatever its stage. A missing id throws the
+        // same exception type as the other overload.
+        ArmySummonBossInfo target = FindBoss(info => info.baseData.bossSid == bossID);
+        if (target == null)
+        {
+            throw new KeyNotFoundException("No summon boss with bossSid " + bossID);
+        }
+
+        target.currentBattleInfo = bossInfo;
     }
 
     /// <summary>
@@ -252,47 +264,28 @@
             return null;
         }
 
+        // Needs both bossSid and stage to match, with stage defaulting to 1, and returns the first
+        // such entry in enumeration order.
+        return FindBoss(info => info.baseData.bossSid.Equals(itemID) && info.baseData.stage == stage);
+    }
+
+    /// <summary>
+    /// 获得同位置IDList
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public List<string> GetBossID(int index, int stage = -1)
+    {
+        List<string> list = new List<string>();
+
+        // A stage of -1 means any stage: every key at the position is returned. Otherwise only
+        // keys at that exact stage are returned. With no match the list is empty, not null. The
+        // -1 wildcard belongs to this method only; the single-boss lookups compare stage exactly.
         foreach (var item in m_SummonBossDic)
         {
-            // Needs both bossSid and stage to match, with stage defaulting to 1, and returns the
-            // first such entry in enumeration order.
-            if (item.Value.baseData.bossSid.Equals(itemID) && item.Value.baseData.stage == stage)
-            {
-                return item.Value;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 获得同位置IDList
-    /// </summary>
-    /// <param name="index"></param>
-    /// <returns></returns>
-    public List<string> GetBossID(int index, int stage = -1)
-    {
-        List<string> list = new List<string>();
-
-        // A stage of -1 means any stage: every key at the position is returned. Otherwise only
-        // keys at that exact stage are returned. With no match the list is empty, not null.
-        if (stage == -1)
-        {
-            foreach (var item in m_SummonBossDic)
-            {
-                if (item.Value.baseData.index == index)
-                {
-                    list.Add(item.Key);
-                }
-            }
-        }
-        else
-        {
-            foreach (var item in m_SummonBossDic)
-            {
-                if (item.Value.baseData.index == index && item.Value.baseData.stage == stage)
-                {
-                    list.Add(item.Key);
-                }
+            if (item.Value.baseData.index == index && (stage == -1 || item.Value.baseData.stage == stage))
+            {
+                list.Add(item.Key);
             }
         }
 
@@ -307,19 +300,8 @@
     /// <returns></returns>
     public ArmySummonBossInfo GettBossInfoWithIndexStage(int index, int stage = 1)
     {
-        int keyNum = index + 1;
-
-        // Returns the first entry at the given position and stage, with stage defaulting to 1, or
-        // null.
-        foreach (var item in m_SummonBossDic)
-        {
-            if (item.Value.baseData.index == index && item.Value.baseData.stage == stage)
-            {
-                return item.Value;
-            }
-        }
-
-        return null;
+        // Same lookup as GetBossInfoWithIndexStage, with stage defaulting to 1.
+        return GetBossInfoWithIndexStage(index, stage);
     }
 
     /// <summary>
@@ -375,15 +357,8 @@
     /// <returns></returns>
     public ArmySummonBossInfo GetBossInfoWithIndexStage(int index, int stage)
     {
-        foreach (var item in m_SummonBossDic)
-        {
-            if (item.Value.baseData.index == index && item.Value.baseData.stage == stage)
-            {
-                return item.Value;
-            }
-        }
-
-        return null;
+        // Returns the first entry at exactly this position and stage, or null.
+        return FindBoss(info => info.baseData.index == index && info.baseData.stage == stage);
     }
 
     /// <summary>
